On the local multiplayer login screen, the number of AI opponents is fixed. Every seat that no ready player takes is filled with an AI, so a lone player always faces three. Nobody can see, before pressing Start, how many opponents will join or how accurate they will be.

Players should be able to lower or raise the AI count on this screen, from all free seats down to none, using the shoulder buttons on a signed-in pad. The screen should also show the count and, once someone is ready, the AI accuracy target. When AI is turned off in the settings, nothing changes.

Today StartGame works out the AI seats itself. It sets numAI to 4 minus gamersReady.Count and then builds an accuracy target from the ready players' records. That target is the average of their correct percentages, clamped between MINAI and 100. Only then does it zero numAI if ScreenManager.GameSettings.AIActive is false. Both numbers go straight into the LocalMultiplayer constructor. No input changes them, and they never reach the screen. A single player who wants a head-to-head against one AI, or a couple who want to play only each other, cannot get that. Nobody learns what the opponents will be until the quiz begins.

The fix has two halves: a way for players to choose fewer AI, and a way to show the result. Both halves need the same numbers StartGame computes. So the first step is to move that arithmetic out of StartGame into small private helpers: FreeSeats, NumAIOpponents and AITargetPercentage. StartGame, Draw and HandlePlayerInput then all read the same figures. If Draw copied the formula, the number on screen could drift away from what the game actually gets, and that is the thing this work exists to prevent.

For the state, I considered storing the wanted AI count directly. That fits badly with how the ready list changes. When a second player readies up, a stored "3 AI" would overfill the table and need clamping in several places. Storing how many free seats the players chose to leave empty, aiSeatsSkipped, behaves better. Zero means "fill every free seat", which is exactly today's rule, so the default game is unchanged. NumAIOpponents then returns FreeSeats minus aiSeatsSkipped, floored at zero. It returns zero outright when AI is off, because that check moves out of StartGame into the helper. FreeSeats is 4 minus the ready count, floored at zero. The ready list holds each tag at most once and there are only four pads, so the floor never bites today, but it costs nothing.

The input goes in HandlePlayerInput beside the existing X handling. It uses the same input.IsNewButtonPress call, here with Buttons.LeftShoulder and Buttons.RightShoulder. Left removes one AI and right adds one back. Two conditions gate it. First, the pad must have a signed-in gamer, matching how the X and Start branches already treat empty pads. Second, AI must be active, so the setting cannot be changed blind while nothing shows it.

The clamping needs care, because aiSeatsSkipped can end up larger than the free seats. Suppose two AI were dropped with one ready player, and then two more players ready up. The count is still correct, because NumAIOpponents floors at zero. But a plain decrement on the right shoulder would then do nothing visible until the stale surplus was used up. So both buttons first clamp the stored value to FreeSeats and then step it. Left only steps when NumAIOpponents is above zero, so it cannot grow without limit. Right floors at zero, so it can never push the count above the free seats.

A worked example, with AI on. One ready player: today numAI is 4 - 1 = 3, and with aiSeatsSkipped at 0 the new code also gives 3. Two left-shoulder presses take aiSeatsSkipped to 1 and then 2, so NumAIOpponents is 3 - 2 = 1, and StartGame passes 1 instead of 3. If a second player then readies, FreeSeats is 2 and the count becomes max(0, 2 - 2) = 0. One right-shoulder press sets aiSeatsSkipped to min(2, 2) - 1 = 1, which brings back one AI.

AITargetPercentage holds the old loop and comments unchanged. Players with no record, or with no answers, still add nothing to the sum but still count in the divisor. The average is still clamped to MINAI..100. With 90 and 70 percent the target is 80 before and after. One thing is new: Draw now calls it every frame, including when nobody is ready. Dividing by gamersReady.Count of zero would give NaN, and what MathHelper.Clamp returns for NaN is not something I want to depend on. So the helper returns MINAI early when the list is empty. StartGame only runs when gamersReady.Count is above zero, so this early return never changes what the game receives.

The comment in StartGame about AI being off ("no AI seats are added, but the target percentage is still calculated and passed on") stays true. StartGame still always computes the percentage, while NumAIOpponents returns zero. I move that wording into the helper's summary so it sits next to the check it describes. I also fix the "AI opponents fill the seats up to four" comment, which would be false once seats can be skipped.

For the display, Draw already places the Back prompt at buttonVector near the bottom of the safe area, on the right. I put one line of text at the same height, at the left edge of ScreenManager.OrigTileSafeArea plus the same 25-pixel margin the file uses elsewhere. I use the 20-point font rather than ScreenManager.Font, so a long line is less likely to run into the Back prompt. The line shows the AI count and a hint naming the shoulder buttons. While at least one player is ready, it also shows the target truncated to an int, matching how the per-player percentage is truncated in the same method. It is drawn only when AIActive is true, so with AI off the screen looks exactly as it does now.

The text is a literal format string. Every other label here comes from Resources, but adding new resource entries belongs to that resource table, not to this class. The prompt uses plain words and no button icon, because I only know of the SmallA, SmallB, SmallX and SmallStart textures on ScreenManager and would not assume shoulder icons exist.

Three things stay as they are. The LocalMultiplayer constructor gets the same four arguments in the same order. The confirm path through ConfirmPlayMessageBoxAccepted reaches the same StartGame. Screens created by the game length menu with just a question count need no new argument, because the new state defaults to zero skipped seats.

The header comment gets one added sentence saying that players can leave seats empty with the shoulder buttons and that Draw shows the count and target. The field gets a summary explaining what zero means. aiSeatsSkipped is not reset on sign-out or un-ready, because the clamp against FreeSeats already keeps its effect correct whatever the ready list does.

Tests should pin down several things. With nothing pressed, StartGame's AI count is still 4 minus the ready players, and zero when AI is off. Left shoulder at zero AI leaves the count at zero. Right shoulder never takes it above the free seats. A right press after the ready list grows restores exactly one AI. A pad with no signed-in gamer cannot change the count. The target with no ready players comes back as MINAI rather than NaN. The existing check that AvatarCards empties when a player leaves is untouched by any of this.

@@ -5,7 +5,8 @@
  * and removed in UnloadContent, keep both lists in step as players come and go. Update chooses a
  * clap or yawn animation for each card, and Draw lays out each player's avatar, stats and prompts
  * in one of four screen quadrants. StartGame turns the ready players' stats into an AI count and
- * an AI accuracy target, then loads LocalMultiplayer.
+ * an AI accuracy target, then loads LocalMultiplayer. The shoulder buttons let players leave some
+ * free seats without an AI opponent, and Draw shows the AI count and target before the game starts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         /// </summary>
         List<AvatarCard> AvatarCards = new List<AvatarCard>();
         Vector2 buttonVector = Vector2.Zero;
+
+        /// <summary>
+        /// How many of the free seats the players have chosen to leave without an AI opponent.
+        /// Zero, the starting value, fills every free seat with an AI.
+        /// </summary>
+        int aiSeatsSkipped = 0;
         #endregion
 
         #region Initialization
@@ -316,6 +323,22 @@
                             i--;
                         }
                     }
+            }
+
+            // The shoulder buttons on a signed-in pad change how many AI opponents join: the left
+            // one leaves one more free seat empty and the right one fills one back.
+            if (SignedInGamer.SignedInGamers[playerIndex] != null && ScreenManager.GameSettings.AIActive)
+            {
+                if (input.IsNewButtonPress(Buttons.LeftShoulder, playerIndex, out player))
+                {
+                    if (NumAIOpponents() > 0)
+                        aiSeatsSkipped = Math.Min(aiSeatsSkipped, FreeSeats()) + 1;
+                }
+
+                if (input.IsNewButtonPress(Buttons.RightShoulder, playerIndex, out player))
+                {
+                    aiSeatsSkipped = Math.Max(0, Math.Min(aiSeatsSkipped, FreeSeats()) - 1);
+                }
             }
 
             if (input.IsStart(playerIndex, out player))
@@ -472,6 +495,17 @@
             buttonVector.Y += ScreenManager.SmallB.Height;
             ButtonHelper.Draw(ScreenManager.SmallB, Resources.Back, spriteBatch, ButtonHelper.TextAlignment.Middle, ButtonHelper.TextPosition.Right, buttonVector, ScreenManager.Font, Color.White);
 
+            // With AI turned on, the bottom-left of the safe area shows how many AI opponents will
+            // join and, once someone is ready, the accuracy they will aim for.
+            if (ScreenManager.GameSettings.AIActive)
+            {
+                Vector2 aiVector = new Vector2(ScreenManager.OrigTileSafeArea.X + 25, buttonVector.Y);
+                string aiText = String.Format("AI opponents: {0} (LB/RB to change)", NumAIOpponents());
+                if (gamersReady.Count > 0)
+                    aiText += String.Format("  AI accuracy: {0}%", (int)AITargetPercentage());
+                spriteBatch.DrawString(font, aiText, aiVector, Color.White);
+            }
+
             spriteBatch.End();
 
             if (TransitionPosition > 0)
@@ -498,8 +532,55 @@
         /// </summary>
         private void StartGame(PlayerIndex pIndex)
         {
-            // AI opponents fill the seats up to four, e.g. one ready player gets three AI.
-            int numAI = 4 - gamersReady.Count;
+            // AI opponents fill the free seats, less any the players chose to leave empty, e.g.
+            // one ready player who skipped no seats gets three AI.
+            int numAI = NumAIOpponents();
+
+            float playerPercentage = AITargetPercentage();
+
+
+            //stop the menu music
+            if (MediaPlayer.Queue.ActiveSong != null && MediaPlayer.Queue.ActiveSong.Name == "Assets\\Audio\\Wavs\\Malt Shop Bop")
+            {
+                MediaPlayer.Stop();
+                ScreenManager.SoundBank.PlayCue("goal");
+            }
+
+            // Hands the ready gamertags, the question count, the AI count and the AI target to
+            // LocalMultiplayer, which is loaded for the starting pad.
+            LoadingScreen.Load(ScreenManager, true, pIndex, new LocalMultiplayer(numQuestions, gamersReady, numAI, playerPercentage));
+        }
+
+
+        /// <summary>
+        /// Returns the seats not taken by a ready player, e.g. two ready players leave two.
+        /// </summary>
+        private int FreeSeats()
+        {
+            return Math.Max(0, 4 - gamersReady.Count);
+        }
+
+        /// <summary>
+        /// Returns how many AI opponents StartGame will add: the free seats less the ones the
+        /// players chose to leave empty. With AI turned off in the game settings, no AI seats are
+        /// added, but the target percentage is still calculated and passed on.
+        /// </summary>
+        private int NumAIOpponents()
+        {
+            if (!ScreenManager.GameSettings.AIActive)
+                return 0;
+
+            return Math.Max(0, FreeSeats() - aiSeatsSkipped);
+        }
+
+        /// <summary>
+        /// Returns the AI accuracy target built from the ready players' stats. With nobody ready
+        /// the target is MINAI.
+        /// </summary>
+        private float AITargetPercentage()
+        {
+            if (gamersReady.Count == 0)
+                return MINAI;
 
             float playerPercentage = 0f;
             foreach (string gamer in gamersReady)
@@ -517,29 +598,9 @@
             // Averages over every ready player, e.g. 90 and 70 percent give 80.
             playerPercentage /= gamersReady.Count;
 
-
             // Keeps the AI target between 60 and 100 percent, e.g. an average of 45 becomes 60.
-            playerPercentage = MathHelper.Clamp(playerPercentage, MINAI, 100);
-
-
-            // With AI turned off in the game settings, no AI seats are added, but the target
-            // percentage is still calculated and passed on.
-            if (!ScreenManager.GameSettings.AIActive)
-                numAI = 0;
-
-
-            //stop the menu music
-            if (MediaPlayer.Queue.ActiveSong != null && MediaPlayer.Queue.ActiveSong.Name == "Assets\\Audio\\Wavs\\Malt Shop Bop")
-            {
-                MediaPlayer.Stop();
-                ScreenManager.SoundBank.PlayCue("goal");
-            }
-
-            // Hands the ready gamertags, the question count, the AI count and the AI target to
-            // LocalMultiplayer, which is loaded for the starting pad.
-            LoadingScreen.Load(ScreenManager, true, pIndex, new LocalMultiplayer(numQuestions, gamersReady, numAI, playerPercentage));
-        }
-
+            return MathHelper.Clamp(playerPercentage, MINAI, 100);
+        }
 
         /// <summary>
         /// Returns the pad numbers, from 0 to 3, of the gamers who are currently signed in.
